A test can wait for a message to reach a Peer but cannot check that a message stays away. Many server rules are about what must not be relayed: a move nobody made, a creature that should not be sent, a signal meant for another player. Today the only way to test that is to call Expect and catch its failure after five seconds. That is slow, and it moves everything that arrived meanwhile into seen, so a later Expect cannot find it. Tests need to assert, for a chosen window, that certain keys do not arrive, without losing anything else that does.

A Peer keeps incoming messages in `inbox`, a BlockingCollection filled from the poll thread by `OnDataReceived`. `Expect(params string[] keys)` takes from it in a loop with a 5000 millisecond timeout per take. Each message goes into `seen`. The first message whose key is in `keys` is returned, and if nothing arrives for five seconds the method throws "Nothing came under ...". `Lookup` and `Register` both depend on this, and the job tests depend on `seen` holding what came before the awaited key, for example the `OBjoinmove` and `OBplayerorder` checks made after `Expect("OBhostmove")`.

This only answers the question "did X come?". It cannot answer "did X stay away?". A test of the server's relaying can state what a peer must receive, but not that the server left something out. The only workaround with the present helper is to wrap an Expect in a catch and treat the exception as success. That takes the full five seconds, and it drains everything that arrived during the wait into `seen`. A message the test wants next, such as an `OBhostmove` that follows a forbidden key, is then gone from the inbox, and the next Expect waits for it in vain.

I want a method that watches for a given number of milliseconds and fails as soon as one of the named keys arrives. Everything else that arrives during the window must stay available to the next Expect, in arrival order. Because absence can only be shown over a span of time, the window has to be a parameter. A test of something relayed right away can use a few hundred milliseconds, and a test of something slower can pass more.

The hard part is keeping messages. BlockingCollection over its default ConcurrentQueue has no way to push an item back to the front, so anything taken during the window cannot simply be returned to the inbox. I will add a second queue, `held`, used only from the test thread. The new watching method appends every message it takes there. Expect reads `held` before `inbox`. To keep that in one place, a small private `Next(int milliseconds, out GNIData data)` returns the front of `held` at once if it has anything, and otherwise calls `inbox.TryTake` with the given timeout. Expect then loops on `Next(5000, out GNIData data)`. Its timeout, the message it throws, and what it puts in `seen` stay exactly as they are. The only difference is the source of the next message.

I am deliberately keeping messages out of `seen` while they sit in `held`. `seen` has always meant "taken by Expect, up to and including the key it returned", and callers assert on it in that sense. If the watching method also wrote to `seen`, a message would be recorded once when it was watched and again when Expect later took it from `held`, and a `seen` check could pass for the wrong reason. So `held` items reach `seen` only when Expect takes them. The Expect comment then needs one more clause saying that messages held back by the watcher come first.

I considered two other approaches. Putting a timeout parameter on Expect and letting tests catch its exception keeps the draining problem and reads badly, because the test would express absence as an expected failure. The other is a round trip: send an `entercode` and treat its answer as a marker, on the theory that everything before it has been handled. That works for replies to this peer's own requests. It does not cover messages the server relays because of the game or another peer, which can arrive after the marker. A time window is cruder but honest about what it shows, and the test chooses its length.

Edge cases. Messages already in `held` from an earlier watch were never checked against the new keys, so the method looks through `held` first and fails at once if one matches. It does not remove anything while doing so. During the window it computes the time left before each take. When that reaches zero, or a take times out, it returns. When a forbidden key arrives, the message is still added to `held` before the throw, so a test that catches the failure and carries on loses nothing. The check uses `Any` followed by `First` rather than `FirstOrDefault` and a null test, so it does not matter whether GNIData is a class or a struct. An empty key list never fails, which makes the method a plain pause that keeps messages. That is harmless.

Threading stays as it is. Only the poll thread writes to `inbox` through `Add`, and `held` is used only by whichever thread calls Expect or the new method, which in these tests is the test thread. Registration and lookups do not change behaviour, because they call Expect, and Expect with an empty `held` does what it does now.

Example one: a peer calls `ExpectNone(500, "OBhostmove")`, and the server sends `OBjoinmove` after about 100 ms and nothing else. Today there is no such call. The nearest substitute, a caught `Expect("OBhostmove")`, would take five seconds and leave `OBjoinmove` in `seen` and out of the inbox. With the new code the method returns after the 500 ms window with `OBjoinmove` in `held`. A following `Expect("OBjoinmove")` returns it at once and adds it to `seen`.

Example two: the same call, but the server sends `OBplayerorder` and then `OBhostmove`. The method puts both in `held` and throws "Came under OBhostmove". If a test catches that and calls `Expect("OBhostmove")`, it gets `OBplayerorder` into `seen` and the `OBhostmove` returned, the same result as if nothing had watched in between.

No new imports are needed. `Queue<T>` comes from System.Collections.Generic, `Any`, `First` and `Contains` come from System.Linq, and `DateTime` comes from System, all of which the file already uses. The failure uses `Xunit.Sdk.XunitException`, as Expect does, so the two helpers report failures the same way.

Tests of the helper should cover three things. A forbidden key arriving inside the window fails. A window with only other traffic passes, and that traffic is then returned by Expect in arrival order with `seen` filled as before. A message held from one watch and matched by a later watch fails immediately, without waiting out the window.

@@ -167,6 +167,7 @@
     public class Peer : GNIClient
     {
         readonly BlockingCollection<GNIData> inbox = new BlockingCollection<GNIData>();
+        readonly Queue<GNIData> held = new Queue<GNIData>();
         public readonly List<GNIData> seen = new List<GNIData>();
         public Creature creature;
 
@@ -183,16 +184,49 @@
         }
 
         /// <summary>
-        /// The first of these keys to come; what comes before it is kept in seen.
+        /// The first of these keys to come; what comes before it is kept in seen. What ExpectNone
+        /// held back is taken first, in the order it came.
         /// </summary>
         public GNIData Expect(params string[] keys)
         {
-            while (inbox.TryTake(out GNIData data, 5000))
+            while (Next(5000, out GNIData data))
             {
                 seen.Add(data);
                 if (keys.Contains(data.keyString)) return data;
             }
             throw new Xunit.Sdk.XunitException("Nothing came under " + string.Join(", ", keys));
+        }
+
+        /// <summary>
+        /// The next message, from those held back by ExpectNone first; false if none comes in time.
+        /// </summary>
+        bool Next(int milliseconds, out GNIData data)
+        {
+            if (held.Count > 0)
+            {
+                data = held.Dequeue();
+                return true;
+            }
+            return inbox.TryTake(out data, milliseconds);
+        }
+
+        /// <summary>
+        /// Fails if one of these keys comes within the milliseconds given. What comes meanwhile is
+        /// held back for the next Expect, in the order it came, and goes into seen only then.
+        /// </summary>
+        public void ExpectNone(int milliseconds, params string[] keys)
+        {
+            if (held.Any(d => keys.Contains(d.keyString)))
+                throw new Xunit.Sdk.XunitException("Came under " + held.First(d => keys.Contains(d.keyString)).keyString);
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0 || !inbox.TryTake(out GNIData data, left)) return;
+                held.Enqueue(data);
+                if (keys.Contains(data.keyString))
+                    throw new Xunit.Sdk.XunitException("Came under " + data.keyString);
+            }
         }
 
         public void Send(string key, int value = 0) { SendSignal(tcpClient, new GNIData(key, value)); }
